Preparing the present popup switches panels and icons on and off more than the result needs. The panel about to be shown is hidden first even when it is already the right one, and a material panel can appear with the previous icon before the correct one replaces it. Init should avoid this wasted UI work, while every item type and id ends up showing exactly what it shows today.

Init starts by calling SetActive(false) on all four panels, and the switch then turns the matching one back on. In Unity, SetActive with the value an object already has costs next to nothing, but a real off and on in an active hierarchy runs OnDisable and OnEnable on everything underneath, and the graphics and text there are marked for rebuilding. When two presents of the same type follow each other, that round trip happens on a panel whose visibility does not need to change. Both the chest and the video gift fetch the same PRESENT screen, so state left over from an earlier present is the normal case.

The material case adds a second waste. It activates MaterialPanel first and chooses between brick, wood and screw afterwards. Whatever icon the last material present left on is therefore enabled along with the panel, only to be disabled a moment later if the new id differs. Choosing the icon while the panel is still hidden avoids that. The nested switch also spells out three calls in each of four branches, although each icon depends on a single id, so three comparisons express the same table: wood for 1, screw for 3, brick for 5, and nothing for any other id.

Take material id 1 followed by material id 3 on an active screen. Today the second call turns MaterialPanel off, turns it on again with wood, then turns wood off and screw on: four real state changes. With the new lines the panel is left alone, and only wood going off and screw coming on remain. If a HARD present comes in between, MaterialPanel is hidden when id 3 arrives. Today it comes up with wood enabled and is then corrected; afterwards wood and screw are swapped first and the panel is enabled once, already right.

I guard each hide with a comparison against the type instead of remembering the last type shown in a field. A remembered value could drift from the real state of the objects, while the guards need no state at all. They also keep the order of hiding the other panels before the right one is revealed. A type outside the four passes every guard, so all panels are still hidden and only the title remains. The comment at the hide step and the summary at the top both say that every panel is hidden first, so they have to change too.

The gain depends on the screen being active when Init runs. The summary says the video gift handler calls it before showing the screen; if the screen is inactive then, the toggles only flip flags and little is saved. One thing still has to be checked in the prefab: a panel with an animation that starts on enable would no longer replay it for a repeated type on an active screen. A test should run Init for ids 1, 3, 5 and an unknown id, check the three icons each time, and count OnEnable calls on MaterialPanel across two material presents in a row, expecting no second one.

@@ -1,5 +1,5 @@
 /*
- * Popup showing one received item. Init sets the localized title, hides all four panels, then
+ * Popup showing one received item. Init sets the localized title, hides the other panels, then
  * reveals only the panel for the item's type (hard, soft, material or food) with its amount. The
  * video-ad gift handler calls Init before showing this screen. The accept button, wired in
  * FillData, just closes it.
@@ -59,12 +59,13 @@
     {
         TitleText.text = LocaleManager.getLiteral(title);
 
-        // Because every panel is hidden first, a type outside the four cases leaves only the title
-        // visible.
-        HardPanel.SetActive(false);
-        SoftPanel.SetActive(false);
-        MaterialPanel.SetActive(false);
-        FoodPanel.SetActive(false);
+        // The panel for this type is not hidden first, so one that is already active is not
+        // disabled and enabled again. A type outside the four cases hides every panel and leaves
+        // only the title visible.
+        if (type != TubiEnums.Itemtype.HARD) HardPanel.SetActive(false);
+        if (type != TubiEnums.Itemtype.SOFT) SoftPanel.SetActive(false);
+        if (type != TubiEnums.Itemtype.MATERIAL) MaterialPanel.SetActive(false);
+        if (type != TubiEnums.Itemtype.FOOD) FoodPanel.SetActive(false);
         switch (type)
         {
             // Hard and soft panels get only the amount; their description texts are not changed
@@ -80,32 +81,13 @@
                 break;
 
             case TubiEnums.Itemtype.MATERIAL:
+                // The material id picks one icon: 1 shows wood, 3 screw and 5 brick. Any other id
+                // hides all three but still shows the amount. The icons are set before the panel
+                // is shown, so one left over from an earlier present is not enabled in passing.
+                brick.SetActive(itemid == 5);
+                wood.SetActive(itemid == 1);
+                screw.SetActive(itemid == 3);
                 MaterialPanel.SetActive(true);
-                // The material id picks one icon: 1 shows wood, 3 screw and 5 brick. Any other id
-                // hides all three but still shows the amount.
-                switch (itemid)
-                {
-                    case 1:
-                        brick.SetActive(false);
-                        wood.SetActive(true);
-                        screw.SetActive(false);
-                        break;
-                    case 3:
-                        brick.SetActive(false);
-                        wood.SetActive(false);
-                        screw.SetActive(true);
-                        break;
-                    case 5:
-                        brick.SetActive(true);
-                        wood.SetActive(false);
-                        screw.SetActive(false);
-                        break;
-                    default:
-                        brick.SetActive(false);
-                        wood.SetActive(false);
-                        screw.SetActive(false);
-                        break;
-                }
                 MaterialAmountText.text = amount.ToString();
                 break;
             case TubiEnums.Itemtype.FOOD:
